Bring to Front and Send to Back are offered for a selected annotation whenever the chart has at least two annotations, even when it is already at that end of the drawing order and the command would do nothing useful. Each command should be enabled only when the annotation can still move in that direction, so users can tell from the menu what is possible.

For a selected annotation, the enabled state today rests on a single test: the chart's Annotations count is greater than one. That test looks at neither the annotation's position nor the command being asked about, so both directions always get the same answer. The program registers this class twice, once with ChartCommandType.BringToFront and once with ChartCommandType.SendToBack, so the two commands are distinct entries that can carry different states. What is missing is the position of the annotation compared with the direction of the command.

Take a chart with three annotations and select the last one, at index 2. The present line evaluates 3 > 1 and enables both commands. With the position taken into account, bringing to front evaluates 2 < 2 and is disabled, while sending to back evaluates 2 > 0 and stays enabled. For the middle one, at index 1, both tests hold, so both commands remain enabled as they are now. The first one, at index 0, keeps bring to front and loses send to back.

I put the decision in a small private helper, CanMoveAnnotation, because the branch needs both an index and a count, and inlining that would bury a simple question. The helper finds both in one pass over the Annotations collection, comparing by reference. Matching on a name would be weaker, since what matters is the exact object that is selected. This relies on annotations being drawn in collection order with the last one on top. That is probably how the annotation's own reordering works, but it should be confirmed against the annotation class before relying on it.

Two cases need care. With fewer than two annotations there is nothing to reorder, so the answer stays false, as today. The other is a selected annotation that is not itself an item of the chart's collection, which probably can happen when it sits inside a group. Its index stays at -1, and a plain comparison would then always allow bring to front and never allow send to back, for no good reason. For that case I return true once the chart has two or more annotations, which is exactly the present answer, so nothing is taken away where the position is unknown. Any command type other than BringToFront is treated as sending to back, which is sufficient for the two registered types.

Tests should pin down the first, middle and last of three annotations for both commands, a chart with a single annotation where both are disabled, and an annotation outside the collection where both stay enabled. It is also worth checking the state again after the command has run: once the middle annotation is brought to front, that command should become disabled and send to back should remain available. That last check would also expose a wrong assumption about which end of the collection is the front.

@@ -71,13 +71,44 @@
 				}
 				else if(ctx.Annotation != null)
 				{
-					// Any annotation can be reordered as long as there are at least two.
-					return cmd.ChartUI.Chart.Annotations.Count > 1;
+					// Check if the annotation can still move in the direction of the command
+					return CanMoveAnnotation(cmd, ctx.Annotation);
 				}
 
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Checks if the annotation can still move in the direction of the command. The last 
+		/// annotation in the chart collection is the front one.
+		/// </summary>
+		private bool CanMoveAnnotation(Command cmd, object annotation)
+		{
+			int index = -1;
+			int count = 0;
+			foreach(object item in cmd.ChartUI.Chart.Annotations)
+			{
+				if(item == annotation)
+					index = count;
+				count++;
+			}
+
+			// Only if there are more then one annotation in the chart
+			if(count < 2)
+				return false;
+
+			// The position is unknown when the annotation is not an item of the chart collection
+			if(index < 0)
+				return true;
+
+			// If this is the bring to front command
+			if(cmd.CommandType == ChartCommandType.BringToFront)
+				return index < (count - 1);
+
+			// This is the send to back command
+			return index > 0;
 		}
 
 		internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
